The log queue loses whatever is still buffered when the service shuts down. Entries wait either for a full batch or for the interval timer, which defaults to one hour, and nothing writes them when the process exits or the application domain is recycled. The worker thread also wakes every 10 ms just to check a count read outside the lock, and because it is a foreground thread it keeps the process alive. Queued entries should reach the log file on shutdown, the worker should stay idle until there is work, and the queue should never hold the process open.

Today the constructor starts a plain thread on CheckQueue. That method loops forever: it compares queueLogStrings.Count with numResponsesToBeBatched, calls ProcessQueue when the count is reached, and sleeps for 10 ms. Alongside it, a System.Timers.Timer fires every timeIntervalToWriteToLogFile and also calls ProcessQueue. That interval defaults to "01:00:00", which is 3600000 ms. ProcessQueue takes writerLock, copies and clears the queue under queueLock, and hands the snapshot to WriteToLogFile.

The first weakness is shutdown. Take NumResponsesToBeBatched = 5 with three strings queued. The thread sees 3 < 5 and goes back to sleep. The timer would flush them within the hour at most. If the application domain unloads or the process exits before then, nothing ever calls ProcessQueue, and those three lines are gone. The queue exists so that logging is cheap for callers, so losing its tail on every recycle defeats much of its purpose. ResponseLogger enqueues every response record this way, so those records are exactly what gets dropped.

The second weakness is the thread itself. It is created with default settings, which makes it a foreground thread running an infinite loop, and nothing keeps a reference to it. In a plain process that thread alone stops the process from ending. The loop also wakes a hundred times a second whether or not anything was queued. It reads queueLogStrings.Count without taking queueLock, although every other access to the queue goes through that lock.

I want the worker to block until there is a full batch. I use an AutoResetEvent that AddToQueue sets when, still inside queueLock, it finds that the count after its enqueue is at least numResponsesToBeBatched. I prefer an AutoResetEvent to Monitor.Wait and Pulse on queueLock. The event stays set until a wait consumes it, so a signal raised while the thread is busy writing the previous batch is not lost. With Pulse, that signal would vanish if nobody was waiting at that moment. When the worker wakes it reads the count again under queueLock. The timer may have drained the queue between the Set and the wake-up, and in that case it goes back to waiting and writes nothing. This keeps the current rule that a partial batch waits for more entries or for the timer.

For shutdown I subscribe one handler to both AppDomain.CurrentDomain.ProcessExit and DomainUnload. A hosted service is recycled by unloading its domain without ending the process, while a console or test host simply exits, so neither event covers both cases. The handler sets a volatile shuttingDown flag, disables the timer, sets the event so the worker leaves its loop, and calls ProcessQueue one last time. I do not join the worker thread. The worker may be in the middle of writing, but ProcessQueue takes writerLock, so the final flush waits for that write and still comes after it. Leaving out the join also means the handler cannot hang on a thread that is stuck in file I/O. Both events may reach the handler in some hosts. A second call then drains an empty queue, and WriteToLogFile returns early on a zero-length array, so it creates no file and does not advance fileSequenceNum.

With the handler in place the thread can be made a background thread. It no longer has to keep the process alive to protect the data, and a foreground thread in an endless loop would block ProcessExit from ever being raised in a plain process. I keep the thread in a field and name it so that it is recognisable in a debugger. Nothing else uses the field for now.

Entries can still arrive after shutdown begins, because other threads may log while the domain tears down. Once shuttingDown is true neither the worker nor the timer will write again. So after enqueueing, AddToQueue checks the flag and calls ProcessQueue directly. The order matters. The enqueue happens inside queueLock, and the flag is read after it. If the flag was still false at that read, the handler has not yet run its final ProcessQueue, which drains the queue after setting the flag, so the entry is in that snapshot. If the flag was already true, AddToQueue writes the entry itself. Either way the entry is written. The worst case is that the same entry is written by its own flush while the handler's flush finds less work, and writerLock serializes the two.

Here is an example with the default batch size of 1. Today AddToQueue("a") puts the string in the queue, and within about 10 ms the thread notices and writes it. After the change, AddToQueue sees a count of 1 ≥ 1 and sets the event, and the worker wakes immediately and writes it. The result in the file is the same and arrives a little sooner. The comment in the constructor that says the string is "flushed on the next poll" becomes false, so I reword it.

A second example uses a batch size of 5 and entries a, b, c followed by a process exit. Today the exit either never happens, because the foreground thread holds it open, or, when the host forces it, the three entries are lost. After the change the process may exit, the handler runs, ProcessQueue takes a, b and c, and WriteToLogFile appends them to the current file. If fileNameWithPath is still "", it first builds a name from ConstructFileName. Four entries without shutdown still wait for a fifth or for the timer, exactly as the comment in CheckQueue says, so I keep that sentence and add the reason for the second count.

A batch size of zero or below used to make the worker call ProcessQueue every 10 ms with an empty snapshot. Now every enqueue signals, and an idle queue causes no work at all. WriteToLogFile itself is unchanged. It keeps its empty-array early return, its size check before writing and its exception handling, so the direct calls from the tests behave as they do today. Its comment about "the polling thread" needs a small rewording since there is no polling any more. The header comment described the 10 ms poll, so I update it to describe the signal and the shutdown flush.

Callers will notice three things. Batches are written as soon as they fill rather than up to 10 ms later. The process is no longer held open by the queue. Entries still buffered at shutdown, and any entries added during shutdown, now reach the log file. AddToQueue, GetInstance, WriteToLogFile and ConstructFileName keep their signatures, and no setting or file format changes.

Tests should pin down several behaviours. A full batch is written promptly without waiting for the timer. A partial batch stays in memory until the timer fires or shutdown begins. Invoking the shutdown path writes every queued string exactly once, and a second invocation creates no extra file. A string added after shutdown is written without waiting for anything. Raising the real ProcessExit event from a test is awkward, so such a test probably has to reach the handler another way, and that still has to be checked against how the test project runs the singleton.

@@ -1,9 +1,12 @@
 /*
  * Buffers log strings in one shared in-memory queue and appends them in batches to size-limited
  * log files. Callers get the single instance from GetInstance and enqueue with AddToQueue. The
- * constructor reads app settings, then starts a background thread that polls every 10 ms and
- * flushes once the batch count is reached, and a repeating timer that flushes on a fixed interval.
+ * constructor reads app settings, then starts a background thread that sleeps until AddToQueue
+ * signals that the batch count is reached, and a repeating timer that flushes on a fixed interval.
  * Both paths call ProcessQueue, which drains the queue and passes the snapshot to WriteToLogFile.
+ * When the process exits or the application domain unloads, the timer is stopped, the thread is
+ * released and whatever is still queued is written, so a shutdown does not drop buffered entries.
+ * Strings added after that point are written at once instead of waiting for a batch.
  */
 using System;
 using System.Configuration;
@@ -39,6 +42,18 @@
 		/// </summary>
 		private static object writerLock = new object();
 		private static object queueLock = new object();
+		/// <summary>
+		/// Set by AddToQueue once the queue holds a full batch, and by the shutdown handler to
+		/// release the thread. An AutoResetEvent stays set until a wait consumes it, so a signal
+		/// raised while the thread is still writing the previous batch is not lost.
+		/// </summary>
+		private AutoResetEvent batchReadySignal = new AutoResetEvent(false);
+		/// <summary>
+		/// Becomes true once the process or application domain starts shutting down. From then
+		/// on the thread stops waiting and every AddToQueue call flushes straight away.
+		/// </summary>
+		private volatile bool shuttingDown = false;
+		private System.Threading.Thread checkQueueThread;
 
 		public LogQueue()
 		{
@@ -50,7 +65,7 @@
 			}
 			else
 			{
-				// With the default of 1, any queued string is flushed on the next poll.
+				// With the default of 1, every queued string wakes the thread and is flushed at once.
 				numResponsesToBeBatched = 1;
 			}
 			if (ConfigurationSettings.AppSettings["MaxLogFileSizeInBytes"] != null)
@@ -92,8 +107,16 @@
 			fileNameWithPath = "";
 
 			//start new thread
-			System.Threading.Thread thread = new Thread(new ThreadStart(CheckQueue));
-			thread.Start();
+			// A background thread does not keep the process alive on its own; the shutdown
+			// handlers below take care of writing what is still queued.
+			checkQueueThread = new Thread(new ThreadStart(CheckQueue));
+			checkQueueThread.IsBackground = true;
+			checkQueueThread.Name = "LogQueue.CheckQueue";
+			checkQueueThread.Start();
+			// ProcessExit covers a normal process exit; DomainUnload covers a hosted application
+			// domain being recycled, which does not end the process.
+			AppDomain.CurrentDomain.ProcessExit += new EventHandler(OnShutdown);
+			AppDomain.CurrentDomain.DomainUnload += new EventHandler(OnShutdown);
 			writeToLogFileTimer.Elapsed += new ElapsedEventHandler(OnWriteTimerElapse);
             // The interval is in milliseconds; one hour gives 3600000.
             writeToLogFileTimer.Interval = timeIntervalToWriteToLogFile.TotalMilliseconds;
@@ -119,27 +142,64 @@
 
 		public void AddToQueue(string logString)
 		{
+			bool batchReady;
 			lock(queueLock)
 			{
 				queueLogStrings.Enqueue(logString);
+				batchReady = queueLogStrings.Count >= numResponsesToBeBatched;
+			}
+			if (shuttingDown)
+			{
+				// The thread and timer are no longer running, so nothing else would write this
+				// entry; flush it now.
+				ProcessQueue();
+			}
+			else if (batchReady)
+			{
+				batchReadySignal.Set();
 			}
 		}
 
 		private void CheckQueue()
 		{
-			while (true)
-			{
-				// With a batch size of 5, four entries wait for a fifth or for the timer.
-				if (queueLogStrings.Count >= numResponsesToBeBatched)
+			while (!shuttingDown)
+			{
+				// Sleep until AddToQueue reports a full batch or the shutdown handler releases us.
+				batchReadySignal.WaitOne();
+				if (shuttingDown)
+				{
+					break;
+				}
+				int count;
+				lock(queueLock)
+				{
+					count = queueLogStrings.Count;
+				}
+				// With a batch size of 5, four entries wait for a fifth or for the timer. The count
+				// is read again because a timer flush may have drained the queue since the signal.
+				if (count >= numResponsesToBeBatched)
 				{
 					ProcessQueue();
 				}
-				Thread.Sleep(10);
 			}
 		}
 
 		private void OnWriteTimerElapse(Object source, ElapsedEventArgs e)
 		{
+			ProcessQueue();
+		}
+
+		/// <summary>
+		/// Stops the timer and the thread and writes everything still queued. Both shutdown
+		/// events may reach this handler; a second call finds the queue empty and writes nothing.
+		/// </summary>
+		private void OnShutdown(Object sender, EventArgs e)
+		{
+			shuttingDown = true;
+			writeToLogFileTimer.Enabled = false;
+			batchReadySignal.Set();
+			// writerLock inside ProcessQueue makes this wait for a flush that the thread or a
+			// timer tick has already started, so the final write comes after it.
 			ProcessQueue();
 		}
 
@@ -211,7 +271,7 @@
 			}
 			catch (Exception e)
 			{
-				// The exception is traced and not rethrown, so the polling thread and timer keep
+				// The exception is traced and not rethrown, so the batching thread and timer keep
 				// running.
 				TraceWrapper.TraceError(e.ToString());
 			}
